The partition table can only name an address that is exactly the start of a partition. An address a few bytes further in comes back as "Unknown", which is no help when tracing a flash read or write. We want to ask where any flash address sits: the nearest partition starting at or below it, how far past that start it is, and where the next partition begins. It should also be possible to tell whether the addresses came from the supplied data or are still the defaults. The existing exact lookup must keep its results.

DescribeAddress compares the given address for equality with one partition start after another and falls through to "Unknown" when nothing matches. That suits a caller that already holds a start address. It fails for the more common question in flash work, which is what lies at some address in the middle of an operation. The table holds enough to answer that, because it knows where every partition begins, but there is no way to ask.

A second gap makes any answer harder to trust. Load leaves the defaults in place, without a word, when the data is shorter than 32 bytes or fails the section check. Afterwards the object looks the same either way. An exact lookup mostly survives that, since a wrong start simply does not match. A nearest-start lookup produces something plausible for every address at or above the lowest start, so whoever reads the result needs to know whether it rests on the device's own table or on the variant-based defaults.

My first thought is to make DescribeAddress itself return the enclosing partition. I decide against it. Its result is a plain string, and a caller may well treat "Unknown" as meaning that the address is not a partition start. Turning those cases into names would change that meaning silently, and a bare name would also hide the offset, which is half of what one wants to know. So DescribeAddress keeps its behaviour, and a separate TryLocateAddress answers the wider question.

The table stores starts but no sizes, and this shapes what the new lookup can honestly claim. I can find the highest start at or below an address, but I cannot prove the address is still inside that partition, because there may be unused space before the next one. Inventing sizes from the spacing of the defaults would be guesswork, and a loaded table could contradict it. Instead the method reports the offset from the start and the start of the next partition, and its comment says that a large offset may lie past the end. The caller then has the facts to judge.

The search is easiest over starts in ascending order. Walking them, each start not above the address becomes the current answer, and the first one above it is the next partition and ends the walk. The properties are declared in an order that need not match their addresses once loaded values are in play, so I collect all eight starts into an array and sort it. This has to happen after Load, since Load can replace four of them, and Create is the natural point because it already runs Load before handing the table out.

For the name I reuse DescribeAddress on the start that was found, rather than keeping a second list of names beside the numbers. That avoids two places that could drift apart. It also settles ties without extra code: when two partitions share a start, the existing check order decides which name wins, and both lookups agree by construction. Calling it at each step of the walk costs a handful of integer comparisons over at most eight entries, which is not worth complicating the loop for.

Take address 479248, which is 16 bytes past the AteFirmware start of 479232. With the present lines no comparison is equal, so the answer is "Unknown". The new lookup returns true with the name AteFirmware, offset 16 and next start 520192, provided no overridden partition begins between 479232 and 520192. DescribeAddress still says "Unknown" for the same input, which is intended.

Take 520292 as a second case, 100 bytes past AteInfo at 520192. Today that is "Unknown" as well. The new lookup gives AteInfo with offset 100, and if no loaded start is higher there is no next partition to report. I make that value a nullable uint, so the absence is explicit. A zero would be ambiguous, because zero is a legal address, and a made-up flash end would be a claim the table cannot support.

At the lower end, an address below every start has no partition to name. The method returns false, leaves the name null and the offset 0, and still supplies the lowest start as the next one, which is useful when someone asks about the space in front of the first partition. An address equal to a start gives offset 0 and the same name DescribeAddress gives. Duplicate starts do no harm: both are passed in the walk, and the reported next start is always strictly above the address.

For the origin of the values I use a boolean, IsLoadedFromData, set at the end of the branch in Load that applies the stored values. It stays false on both paths that leave the defaults alone. It describes the table as a whole: when the stored backup address is zero, ParameterBackup is still derived as Parameter plus 8192, yet the flag is true because a valid table was read. A flag per partition would be finer, but the only other mixed case is the four starts from AfterFirmwareRegion to AteInfo, which Load never replaces, and I see no need to widen the interface for either.

The comments need attention too. On lookups, the one at the top speaks only of mapping an address back to its name, the one in Load should mention the flag, and the one in DescribeAddress should say outright that only exact starts match and point to the other method. Without that last hint, the next reader is likely to reach for the wrong lookup.

A test should pin the two examples above, an exact start, an address one below a start, and an address below all of them. It should also load a valid table whose values are out of order or share an address, to prove the sorting and the tie rule, and check that DescribeAddress still answers "Unknown" for interior addresses. Finally it should check the flag for short data, for data failing the section check and for a valid table. Building valid data depends on what SectionValidator accepts, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Holds flash addresses of named partitions, starting from variant-based defaults that a valid
- * table in the supplied data can override, and maps an address back to its partition name.
+ * table in the supplied data can override, maps a start address back to its partition name, and
+ * locates any address relative to the partitions around it.
  */
 namespace Firmware
 {
@@ -22,6 +23,12 @@
 
 		public uint AteInfo { get; protected set; } = 520192u;
 
+		// True when a valid table in the supplied data replaced the variant-based defaults.
+		public bool IsLoadedFromData { get; protected set; }
+
+		// Start addresses of all partitions, lowest first; filled once loading is done.
+		private uint[] sortedStarts;
+
 		private PartitionTable(global::ConfigFiles.ll config, int variant)
 		{
 			// Defaults shift by the variant offset: variant 1 gives ParameterMap 197120 and
@@ -32,10 +39,27 @@
 			ParameterBackup = Parameter + 8192u;
 		}
 
+		private void SortStarts()
+		{
+			// Loaded addresses can be in any order, so the property order cannot be relied on.
+			sortedStarts = new uint[]
+			{
+				ParameterMap,
+				MainLoader,
+				Parameter,
+				ParameterBackup,
+				AfterFirmwareRegion,
+				RecoveryFirmware,
+				AteFirmware,
+				AteInfo
+			};
+			System.Array.Sort(sortedStarts);
+		}
+
 		private void Load(byte[] data)
 		{
 			// Data shorter than 32 bytes or failing the section check leaves every default in
-			// place.
+			// place and IsLoadedFromData false.
 			if (data.Length >= 32)
 			{
 				int offset = 16;
@@ -52,6 +76,7 @@
 						backup = Parameter + 8192u;
 					}
 					ParameterBackup = backup;
+					IsLoadedFromData = true;
 				}
 			}
 		}
@@ -60,11 +85,13 @@
 		{
 			PartitionTable table = new PartitionTable(config, variant);
 			table.Load(data);
+			table.SortStarts();
 			return table;
 		}
 
 		public string DescribeAddress(uint address)
 		{
+			// Only an exact start address matches; TryLocateAddress handles any other address.
 			// Checks run in this order, so when two partitions share an address the earlier name
 			// wins.
 			if (address == ParameterMap)
@@ -101,5 +128,28 @@
 			}
 			return "Unknown";
 		}
+
+		// Finds the nearest partition starting at or below the address, the offset from that start
+		// and the start of the next partition, which is null when none lies above the address.
+		// The table holds no sizes, so a large offset may lie past the partition's end. Returns
+		// false with a null name when the address is below every partition.
+		public bool TryLocateAddress(uint address, out string name, out uint offset, out uint? nextStart)
+		{
+			name = null;
+			offset = 0u;
+			nextStart = null;
+			foreach (uint start in sortedStarts)
+			{
+				if (start > address)
+				{
+					nextStart = start;
+					break;
+				}
+				// DescribeAddress also settles which name wins when partitions share a start.
+				name = DescribeAddress(start);
+				offset = address - start;
+			}
+			return name != null;
+		}
 	}
 }
